When an import fails because its archive format is unsupported, Wardrobe names the format only for ZIP, 7z and RAR. Tar, gzip, bzip2, xz, Zstandard, LZH, CAB and ISO files should be named too, so users know what to repack. Unrecognised formats keep the generic wording.

FormatName decides whether an unsupported archive can be named at all. It knows "zip", "7z" and "rar"; everything else, null included, comes back as null, and its own comment says that null means the generic unsupported key with no name slot. So a format ID of "tar" gives null today, and the user is told that the archive is unsupported without learning what it is. That is the least helpful outcome for the formats where the name matters most, since repacking is the obvious remedy.

The table is the right place to grow, because the named phrase already exists and takes whatever FormatName returns. The tempting shortcut is to upper-case any unknown ID. I reject it: a placeholder such as "unknown" would then turn into a format called UNKNOWN, which reads worse than the generic phrase. An explicit list keeps null for anything we have no proper name for, and it allows "Zstandard", which upper-casing could not produce.

The uncertain part is which spelling the engine records. Compressed streams commonly go by both a file extension and a longer name, so I accept pairs: "gz" and "gzip" both give "GZIP", where each gives null now. The same goes for bzip2, Zstandard and LZH. Whether the engine emits all of these IDs still has to be checked, but an entry that never matches does no harm. Matching stays exact and case-sensitive, so "TAR" still gives null, just as "ZIP" does today. The summary on Key should mention the paired spellings and the fallback, and the remark about only three IDs having a name has to go, since it becomes false.

ImportItemViewModel takes its failure copy from StatusText, and that call needs no change; only the phrase it receives for these formats differs. Tests should pin that "tar" selects Wardrobe_FailedUnsupportedFormat with "TAR" as its argument, that "gz" and "gzip" read identically, that "zip", "7z" and "rar" keep their names, and that null and "unknown" still select the generic key.

@@ -18,7 +18,9 @@
     /// The resource key for a failure code. An archive support limit names its own limit, because
     /// that is the part the user can act on; every other distinct archive failure keeps its own
     /// key, and the catch-all is reserved for the codes the engine gave us nothing concrete for.
-    /// <paramref name="format"/> names the engine's format ID for an unsupported archive.
+    /// <paramref name="format"/> names the engine's format ID for an unsupported archive. Short and
+    /// long spellings of one format, such as "gz" and "gzip", read the same, and an ID without a
+    /// display name takes the generic unsupported key.
     /// </summary>
     public static string Key(string? failureCode, string? format = null) => failureCode switch
     {
@@ -71,14 +73,23 @@
     }
 
     /// <summary>
-    /// Only these three engine IDs have a display name. Any other format, or null, falls back to
-    /// the generic unsupported key with no name slot.
+    /// The display name for an engine format ID. Any format not listed here, or null, falls back to
+    /// the generic unsupported key with no name slot. An unlisted ID is never shown raw, because a
+    /// placeholder such as "unknown" would then read as the name of a format.
     /// </summary>
     private static string? FormatName(string? format) => format switch
     {
         "zip" => "ZIP",
         "7z" => "7z",
         "rar" => "RAR",
+        "tar" => "TAR",
+        "gz" or "gzip" => "GZIP",
+        "bz2" or "bzip2" => "BZIP2",
+        "xz" => "XZ",
+        "zst" or "zstd" => "Zstandard",
+        "lzh" or "lha" => "LZH",
+        "cab" => "CAB",
+        "iso" => "ISO",
         _ => null,
     };
 }
